The drop-down of a split button does not follow the order of its child actions once it exists. A child inserted at the start or in the middle of the collection shows up at the bottom of the menu, and moving a child within the collection changes nothing on screen. Menu order should match collection order in every visual of the action, both after an insertion at a given position and after a move. A change that reports no position should still append. Replacing a child and the order of the minimized ribbon stay as they are.

ControlCollectionChanged mirrors changes of the child collection into each split button, but it only mirrors membership. In the Add case every new child ends in sb.Items.Add, whatever e.NewStartingIndex says, and a Move notification matches no case at all, which the comment above the Reset case admits. So the menu agrees with the collection only as long as children are appended, and any host that arranges its commands at run time sees a different order from the one it asked for.

Take a button whose children are A, B and C. Inserting D at position 0 raises Add with NewStartingIndex 0, and today the items become A, B, C, D. With the position honoured they become D, A, B, C. Moving C from 2 to 0 leaves A, B, C on screen today, whereas it should give C, A, B. A plain append of D arrives with NewStartingIndex 3, which equals the item count, so inserting there gives the same A, B, C, D as now.

The notification already carries what I need, so I use its index instead of clearing the items and rebuilding them from the collection. A rebuild would generate fresh elements for children that have not changed and leave their old visuals to be released, which is a lot of churn for a change of order. For a move I take the existing element out and put the same one back, so nothing is generated and the child is not finalized.

The index needs care at its limits. NotifyCollectionChangedEventArgs reports -1 when the source gives no position, and a button could hold fewer items than the collection if the two ever fall out of step. Both cases resolve to sb.Items.Count, which makes Insert behave as an append. I resolve the start once per button and then count up for each child, because applying the fallback per child would go wrong: starting from -1, the second child would be inserted at 0. With the start resolved first, adding D and E without a position to A, B, C gives A, B, C, D, E.

A move can cover several children, and NewStartingIndex then refers to the collection with those children already taken out. I therefore remove all the moved elements before working out the insertion index, and put them back in the order of NewItems. Each button needs its own element, as the comment in the Add case says, so a child probably has one entry in its VisualList per button. Checking sb.Items.Contains before removing picks the entry that belongs to the button being processed and leaves those of the others alone.

Two neighbouring things I leave out on purpose. Replace still matches no case: it would have to combine the release of the old child with the creation of the new one, and that is a question of lifetime, not of order. The minimized ribbon belongs to the root and is probably filled by other actions as well, so a child index of this button means nothing as a position there. The comment above Reset has to be corrected so that it speaks of Replace alone, and the summary at the top of the file should mention moves and positions.

ToolBarToggleSplitButtonAction derives from this class and overrides the element type and its initialization, so it gets the ordering without any change of its own. No signature changes, and the new helpers are private. What still has to be checked is that the base collection handler passes a Move on to this method as it does an Add; if it does not, the new case simply never runs and the insertion part works regardless.

A test should pin down an insertion at 0, one in the middle and one at the end, then an Add with index -1 carrying two children, which must append both in order. For moves it should cover both directions, say 2 to 0 and 0 to 2 on three children, and assert that the moved item is the same element instance as before. Running the same cases on an action with two split buttons would show that each button reorders its own element and never takes one from the other.

@@ -2,8 +2,9 @@
  * Shows a toolbar action as a ribbon split button whose drop-down items are the ribbon elements of
  * its child actions. InitializeRibbonElement wires the button's command, tooltip, command
  * parameter and two-way CommandTarget binding, and on Loaded each menu item gets the button as its
- * parameter. Child additions and removals, reported by the base collection handler, reach
- * ControlCollectionChanged, which mirrors them into every split button in VisualList and updates
+ * parameter. Child additions, removals and moves, reported by the base collection handler, reach
+ * ControlCollectionChanged, which mirrors them, at the reported position, into every split button
+ * in VisualList and, for additions and removals, updates
  * the root's minimized ribbon. CanExecute and Executed subscriptions are forwarded to the
  * ExtendedRibbonCommand of each visual that exists when the subscription is made.
  */
@@ -232,6 +233,7 @@
 					case NotifyCollectionChangedAction.Add:
 						if (e.NewItems != null)
 						{
+							int index = GetInsertionIndex(sb, e.NewStartingIndex);
 							foreach (ToolBarControlActionBase controlAction in e.NewItems)
 							{
 								if (controlAction != null)
@@ -252,7 +254,7 @@
 									// Each split button gets its own separately generated element
 									// for the child, because one element cannot be an item of two
 									// buttons.
-									sb.Items.Add(controlAction.GenerateRibbonElement());
+									sb.Items.Insert(index++, controlAction.GenerateRibbonElement());
 								}
 							}
 						}
@@ -294,12 +296,65 @@
 						}
 						break;
 
-					// Reset only clears each button's items. Replace and Move match no case and
-					// leave the items as they are.
+					case NotifyCollectionChangedAction.Move:
+						if (e.NewItems != null)
+						{
+							MoveRibbonItems(sb, e);
+						}
+						break;
+
+					// Reset only clears each button's items. Replace matches no case and leaves
+					// the items as they are.
 					case NotifyCollectionChangedAction.Reset:
 						sb.Items.Clear();
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the position reported by a collection change into a valid position in the
+		/// button's items. A missing position (-1) or one past the end means appending.
+		/// </summary>
+		private static int GetInsertionIndex(RibbonSplitButton sb, int reportedIndex)
+		{
+			if (reportedIndex < 0 || reportedIndex > sb.Items.Count)
+			{
+				return sb.Items.Count;
+			}
+			return reportedIndex;
+		}
+
+		/// <summary>
+		/// Puts the existing elements of the moved children at their new position in the button.
+		/// Nothing is generated or finalized.
+		/// </summary>
+		private static void MoveRibbonItems(RibbonSplitButton sb, NotifyCollectionChangedEventArgs e)
+		{
+			// All moved elements are taken out first, because the new position is relative to
+			// the collection without them.
+			var movedElements = new List<object>();
+			foreach (ToolBarControlActionBase controlAction in e.NewItems)
+			{
+				if (controlAction != null)
+				{
+					for (int j = controlAction.VisualList.Count - 1; j >= 0; j--)
+					{
+						object element = controlAction.VisualList[j];
+						// The other visuals of the child belong to other split buttons.
+						if (sb.Items.Contains(element))
+						{
+							sb.Items.Remove(element);
+							movedElements.Add(element);
+						}
+					}
+				}
+			}
+
+			int index = GetInsertionIndex(sb, e.NewStartingIndex);
+			foreach (object element in movedElements)
+			{
+				sb.Items.Insert(index++, element);
 			}
 		}
 
